Every request to the device waits for its answer on the raw network stream, so each read the protocol reader makes, however small, becomes a separate receive on the socket. Mode and module traffic all passes through this path, and an answer that has already arrived whole can still cost several trips into the system. Make receiving an answer cost as few socket receives as the arriving data allows. Timeouts, errors, the order of the bytes, the behaviour after closing and the bytes on the wire must stay as they are, and callers should need no change.

The path that matters is the exchange inside Request: it packs the frame, sends it with a single Write, and hands the stream to lmCommProtocol.Read. Sending is already one call, so there is little to win there. Receiving is different. The stream comes from tcp.GetStream(), a plain NetworkStream, which holds no data of its own. Whatever sizes the reader asks for, each ask is one receive on the socket.

How the reader divides a frame is its own affair, but a framed protocol is probably read as a short header, then the data, then perhaps a trailer, or even byte by byte. The service class sends its mode and module reads and writes through this same Request, so the cost repeats with every exchange. ReadByte is worse still on a plain stream, because the inherited version allocates a one-byte array for each call and then goes to the socket as well.

The remedy is to receive whatever has arrived, up to a block, and serve the small reads from memory. The obvious tool is BufferedStream, but I have two objections. It is not a NetworkStream, so it only fits if the reader accepts a general Stream, and I would have to check that first. It also combines reading and writing in one buffer, and on a stream that cannot seek it refuses to write while unread bytes are held. A late answer left over from a failed exchange would then make the next request fail in a new way.

So I derive a small private class, ReadAheadStream, from NetworkStream and override only the reading side. It fits wherever a NetworkStream or a Stream is expected, and Write is inherited untouched, so unread bytes never get in its way. Connect builds it on tcp.Client with ownership of the socket. The receive and send timeouts are set on the TcpClient just before that and belong to the socket, so they apply to the new stream too. The field takes the narrower type, so a raw stream cannot be assigned there by accident.

Take an answer of 74 bytes that has arrived whole, read as 8, 64 and 2 bytes. Under the present lines that is three receives. With the new stream the first read finds nothing held, Fill receives all 74 bytes, and 8 are copied out, leaving position at 8. The read of 64 moves it to 72 and the last read to 74, where position equals end. That is one receive instead of three, with the same bytes in the same order. Read one byte at a time, the same answer goes from 74 receives to one.

Large answers need some thought, because copying through a 4096-byte block gains nothing when the caller already wants more than that. When nothing is held and the request is at least a block long, Read goes straight to the socket into the caller's own array. For an 8-byte header followed by 10000 bytes of data, the first fill can bring up to 4096 bytes. The data read then gets the 4088 that remain, and the next ask for 5912 bypasses the block.

That example also shows a short read: a call may return fewer bytes than requested even though more are on the way. NetworkStream has always been allowed to do this, so the reader should already loop until it has its count. I still want to confirm that it does, since a reader relying on luck would notice the block boundary on a large frame.

A read of zero bytes is the subtle case. If it triggered a fill, a frame without data could sit waiting for bytes that nobody is going to send. With nothing held, a size of zero or below therefore goes to the base class, which treats it as it does today, including its argument checks. A fill happens only when at least one byte is really wanted, and it returns as soon as anything has arrived, so it never waits for the block to become full.

Failures should look the same from outside. Fill calls base.Read before it touches position or end, so a timeout surfaces as the same exception and leaves the state consistent. An orderly end of the connection gives zero from Read and -1 from ReadByte, after any held bytes have been handed out. Bytes left over from an abandoned exchange remain next in line, just as they would have waited in the socket, so I neither hide nor worsen that situation.

Closing needs care as well, because held bytes could otherwise outlive the connection. On a closed stream the base class throws ObjectDisposedException, which Request turns into an IOException. HasAhead therefore also asks CanRead, which is false once the stream is closed. The read then falls through to the base class and throws as before, instead of quietly serving old data. DataAvailable is overridden too, since asking the socket alone would deny bytes that are already in memory.

Only synchronous reads use the held bytes. BeginRead and ReadAsync would go past them, which would matter if the reader were asynchronous; a call that returns a frame directly from Read is almost certainly not. Each connection gets its own block through its own stream, so nothing received on an old link can leak into a new one. The fixed cost is one 4096-byte array per connection, which is negligible next to the connection itself.

A test can use a loopback listener, as the communication tests probably do already, since they set the address to loopback and choose a port. It should pin an answer sent in one piece, the same answer dribbled out in fragments, one larger than the block, and one without data. Two answers sent together should satisfy two successive requests in order. A request after Close should still throw IOException. Counting receives is awkward from outside, so I would pin correctness there and leave the saving to a measurement.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// The TCP connection to the device. The address and port are shared by every connection
-    /// and are changed on the System page.
+    /// and are changed on the System page. Answers are received in blocks, so that reading
+    /// a frame in small pieces does not cost a socket call for each piece.
     /// </summary>
     public class lmTCPClient
     {
@@ -17,6 +18,7 @@
 
         private const int connectTimeout = 3000;
         private const int receiveTimeout = 2000;
+        private const int readAheadSize = 4096;
 
         private static IPAddress ConfigAddress()
         {
@@ -29,7 +31,7 @@
         }
 
         private TcpClient client;
-        private NetworkStream stream;
+        private ReadAheadStream stream;
 
         /// <summary>
         /// Connects to remoteIpAddress:remotePort; false when nothing answers within the timeout.
@@ -51,7 +53,7 @@
                 tcp.ReceiveTimeout = receiveTimeout;
                 tcp.SendTimeout = receiveTimeout;
                 client = tcp;
-                stream = tcp.GetStream();
+                stream = new ReadAheadStream(tcp.Client);
                 return true;
             }
             catch (Exception)
@@ -76,6 +78,7 @@
             {
                 byte[] buffer = lmCommProtocol.Pack(request);
                 s.Write(buffer, 0, buffer.Length);
+                // s receives in blocks, small reads of the frame are served from memory
                 lmCommFrame answer = lmCommProtocol.Read(s);
                 if (answer.command == lmCommProtocol.CmdError)
                 {
@@ -112,5 +115,69 @@
                 c.Close();
             }
         }
+
+        /// <summary>
+        /// The stream of one connection. Takes whatever has arrived, up to readAheadSize bytes,
+        /// in one receive and serves the following reads from it. Writing is not buffered.
+        /// </summary>
+        private sealed class ReadAheadStream : NetworkStream
+        {
+            private readonly byte[] ahead = new byte[readAheadSize];
+            private int position;
+            private int end;
+
+            public ReadAheadStream(Socket socket)
+                : base(socket, true)
+            {
+            }
+
+            // false after closing, so that the base class throws as for any closed stream
+            private bool HasAhead
+            {
+                get { return position < end && CanRead; }
+            }
+
+            public override bool DataAvailable
+            {
+                get { return HasAhead || base.DataAvailable; }
+            }
+
+            public override int Read(byte[] buffer, int offset, int size)
+            {
+                if (!HasAhead)
+                {
+                    // an empty read must not wait for data, a large one needs no second copy
+                    if (size <= 0 || size >= ahead.Length)
+                    {
+                        return base.Read(buffer, offset, size);
+                    }
+                    if (!Fill())
+                    {
+                        return 0;
+                    }
+                }
+                int count = Math.Min(size, end - position);
+                Buffer.BlockCopy(ahead, position, buffer, offset, count);
+                position += count;
+                return count;
+            }
+
+            public override int ReadByte()
+            {
+                if (!HasAhead && !Fill())
+                {
+                    return -1;
+                }
+                return ahead[position++];
+            }
+
+            private bool Fill()
+            {
+                int received = base.Read(ahead, 0, ahead.Length);
+                position = 0;
+                end = received;
+                return received > 0;
+            }
+        }
     }
 }
